The daily mode remembers only the date of the last visit. Each new visit overwrites it, so nothing can tell a player who comes back every day from one who drops in once a month. We want a daily streak: how many days in a row the player has visited, the longest run so far, and whether today's visit is still needed to keep the run alive. Missing a whole day ends the run; repeat visits on one day count once. Both figures must survive the new-day reset, and players with an already saved date should have that visit counted.

SetDate is the one point where a daily visit gets recorded, and today it does a single thing: it writes the result of OnlineManager.GetDate under _key_date and saves. The previous value is gone as soon as the new one is written. The only trace of the player's habit is therefore one string, and no question about consecutive days can be answered from it after the fact.

The need follows directly from that. Whether a visit continues a run depends on two dates, the last one and today's, and both are at hand only in the moment before the overwrite. So the counting belongs inside SetDate, ahead of the write. Leaving it to whoever calls SetDate would make correctness depend on each caller asking the right question first, and a caller that got the order wrong would always find a gap of zero.

What I store is small: the length of the current run and the best run, as two integers under new keys. The alternative is a history of visited dates from which everything is derived. That is more flexible, but PlayerPrefs holds flat values, so it would mean inventing a list format inside a string and letting it grow forever. Nothing asked for here needs more than two numbers and the date that is already kept.

The date itself stays exactly as it is saved now. The constant's comment gives its form as "ddMMyyyy", and GetDate hands that string out, so changing it would risk both existing saves and anyone comparing it with today's. The price is that the form does not sort or subtract: "31122024" and "01012025" are adjacent days, but as plain numbers they are far apart. The strings have to become real dates before they are compared.

For that I parse with DateTime.TryParseExact, a fixed format and the invariant culture, then take the difference in whole days. Month ends, leap days and the turn of the year come out right without any special cases of mine. The exact variant matters, because a general parse could read day and month according to the device's settings. I rely on OnlineManager.GetDate producing the documented form, which its comment promises but which is still worth checking at the source.

Take a saved date of "28022024", a stored run of 3 and today's date of "29022024". At present SetDate replaces the string with "29022024" and that is all. With the new code the gap is one day, the run becomes 4, the best is raised to 4 if it was lower, and the same "29022024" is then written. A second call that day sees a gap of zero and keeps the run at 4, so reopening the daily mode cannot inflate it.

Now take a saved date of "05032025", a run of 4 and a visit on "08032025". The gap is three days, so the run restarts at 1 while the best stays at 4 or whatever higher value it already had. Before that visit is recorded, reading the streak on the 8th has to give 0 and not the stale 4. The reader therefore looks at the gap too and doesn't just return the stored integer.

The day after a visit needs care. On the 6th, with the last visit on the 5th, the player has not lost anything yet, so the streak still reads 4. It is also the moment when a menu might want to nudge the player, so I expose that state as IsDailyStreakPending, which is true only when the gap is exactly one. Without it a screen would have to repeat the date arithmetic on its own.

Existing installs have a saved date and no streak at all. Reading the missing integer as 0 would be wrong: a player who visited yesterday and comes back today would get 1, although two consecutive days are on record. GetStoredStreak therefore never returns less than 1, and it is only consulted once a usable last date has been found. That player gets 2. For someone whose last visit is older, the best reads 0 until their next visit, which then sets it to 1.

A brand new player has no date, and GetDate returns an empty string by its own summary. The parse fails, which I treat as having no previous day to build on: the current streak reads 0, nothing is pending, and the first SetDate starts the run at 1. An unreadable date takes the same path. That costs the player the running streak, but it never throws, and the best is left alone.

A clock that moves backwards yields a negative gap. I restart the run there as well, because only gaps of zero and one count as holding it. Being lenient would mean that stepping back a day and forward again adds to the run each time. A traveller who crosses the date line may lose a streak this way, which is a pity, but the rule stays simple and the best run is never reduced.

The new-day reset deserves a word. ResetDailyProgress is described as forgetting every daily level and stage completed, and a streak that went with them would be useless, since the reset probably runs on precisely the visit that should extend it. The new keys have names of their own that the reset has no knowledge of, so they survive. I say so in its summary, so that nobody later sweeps them up for completeness.

Saving costs nothing extra. SetDate already ends with PlayerPrefs.Save, and both integers are set before that call, so the date and the streak reach the disk together and can't end up disagreeing after a crash between two saves. I also read OnlineManager.GetDate once into a local in SetDate, so that a visit at midnight cannot be counted against one day and stored as the next.

Tests should seed "pref_date" with a string computed from today's date and then call SetDate. The cases to pin down are: no date gives 1; yesterday with no stored streak gives 2; the same day twice changes nothing; a gap of two days reads 0 beforehand and 1 afterwards with the best intact; and ResetDailyProgress leaves both figures alone. Also worth asserting is that GetDate still returns today's string afterwards. The screens that would show the streak are separate work, and it should be checked that SetDate really is called on every daily visit, as its summary suggests.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
 //	PlayerPrefsManager
 //		The player's saved settings and progress, all kept in PlayerPrefs
 //		(bools as 0/1) and saved on every change.
+//		The daily streak is counted here too, from the dates of the visits.
 //------------------------------------------------------------------------------
 public
 class PlayerPrefsManager : MonoSingleton<PlayerPrefsManager>
@@ -20,6 +23,10 @@
 	const string _key_daily_stage		= "pref_daily_stage_";		// + stage
 	const string _key_date				= "pref_date";				// last daily visit, "ddMMyyyy"
 	const string _key_daily_num_stages	= "pref_daily_num_stages";
+	const string _key_daily_streak		= "pref_daily_streak";		// days in a row, up to the last visit
+	const string _key_daily_best_streak	= "pref_daily_best_streak";
+
+	const string _date_format			= "ddMMyyyy";				// of _key_date and OnlineManager.GetDate
 
 #endregion
 
@@ -142,6 +149,7 @@
 
 	/// <summary>
 	/// A new day: forgets every daily level and stage completed.
+	/// The daily streak and the best one are kept.
 	/// </summary>
 	public void ResetDailyProgress()
 	{
@@ -155,11 +163,14 @@
 	}
 
 	/// <summary>
-	/// Stores today's date (OnlineManager.GetDate) as the last daily visit.
+	/// Stores today's date (OnlineManager.GetDate) as the last daily visit
+	/// and counts the visit into the daily streak.
 	/// </summary>
 	public void SetDate()
 	{
-		PlayerPrefs.SetString(_key_date, OnlineManager.GetDate());
+		string today = OnlineManager.GetDate();
+		UpdateDailyStreak(today);
+		PlayerPrefs.SetString(_key_date, today);
 		PlayerPrefs.Save();
 	}
 
@@ -179,6 +190,81 @@
 
 #endregion
 
+#region DAILY STREAK
+
+	/// <summary>
+	/// Days in a row with a daily visit, the last one included. A visit yesterday
+	/// still holds the streak; once a whole day is missed this is 0.
+	/// </summary>
+	public int GetDailyStreak()
+	{
+		int days;
+		if(!TryGetDaysSinceVisit(OnlineManager.GetDate(), out days))
+			return 0;
+		return (days == 0 || days == 1) ? GetStoredStreak() : 0;
+	}
+
+	/// <summary>
+	/// The longest daily streak so far, the running one included.
+	/// </summary>
+	public int GetBestDailyStreak()
+	{
+		return Math.Max(PlayerPrefs.GetInt(_key_daily_best_streak, 0), GetDailyStreak());
+	}
+
+	/// <summary>
+	/// True when the last visit was yesterday: the streak ends unless today gets one.
+	/// </summary>
+	public bool IsDailyStreakPending()
+	{
+		int days;
+		return TryGetDaysSinceVisit(OnlineManager.GetDate(), out days) && days == 1;
+	}
+
+	// counts today's visit; has to run before the last visit's date is overwritten
+	void UpdateDailyStreak(string a_Today)
+	{
+		int streak = 1;		// a first visit, or one after a gap, starts over
+		int days;
+		if(TryGetDaysSinceVisit(a_Today, out days))
+		{
+			if(days == 0)
+				streak = GetStoredStreak();
+			else if(days == 1)
+				streak = GetStoredStreak() + 1;
+		}
+
+		PlayerPrefs.SetInt(_key_daily_streak, streak);
+		if(streak > PlayerPrefs.GetInt(_key_daily_best_streak, 0))
+			PlayerPrefs.SetInt(_key_daily_best_streak, streak);
+	}
+
+	// only for when there is a last visit: a save with a date but no streak counts as one day
+	int GetStoredStreak()
+	{
+		return Math.Max(PlayerPrefs.GetInt(_key_daily_streak, 0), 1);
+	}
+
+	// days from the last visit to a_Today, false when either date is missing or unreadable
+	bool TryGetDaysSinceVisit(string a_Today, out int a_Days)
+	{
+		DateTime last;
+		DateTime today;
+		a_Days = 0;
+		if(!TryParseDate(GetDate(), out last) || !TryParseDate(a_Today, out today))
+			return false;
+		a_Days = (today - last).Days;
+		return true;
+	}
+
+	bool TryParseDate(string a_Date, out DateTime a_Result)
+	{
+		return DateTime.TryParseExact(a_Date, _date_format, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out a_Result);
+	}
+
+#endregion
+
 	bool GetBool(string a_Key)
 	{
 		return PlayerPrefs.GetInt(a_Key, 0) == 1;
